AuthorizationChanged should only announce authorizations that the save has really sent. Today an edit recorded while a save is waiting on the service is announced as changed when that save succeeds, although it was never part of the request and is still pending. A handler that records another edit while the events are going out can also make the save throw after the service has accepted it. After a successful save, exactly the changes that were sent should be announced, even if they were replaced, canceled or cleared meanwhile, in the same cylinder-before-key, A-before-B order.

The save works with two different ideas of what it is saving. Before the service call, Save builds a HashSet of the exact PendingAuthorizationChange instances in _changesA and _changesB, and its comment says that an entry ChangeAuthorization replaces during the await is not in it. CommitChanges takes no arguments, though. It reads the dictionaries once through GetChanges for the request, and again through FilteredChanges for the events. The await on ChangeAuthorizations sits between those two reads, so they can see different contents.

FilteredChanges is where it goes wrong. It returns a lazy Where over Changes(side).Values, so what NotifyAuthorizationChanged walks is whatever the dictionary holds after the service has answered. GetChanges calls ToList before the await, which means the request itself is fixed correctly. Only the announcement drifts away from what was sent, and that makes the fault easy to overlook when reading either method alone.

Take a side A dictionary holding one cylinder change, C1, when Save starts. GetChanges produces one AuthorizationChangeDto, for C1. While the service is working, the user edits cylinder C2 on side A. The service returns true, the filter for Cylinder on side A now yields C1 and C2, and AuthorizationChanged goes out for both. C2 was never in the request, yet a listener is told that it has changed. With the snapshot, committedA holds only C1, so there is one DTO and one event, and C2 waits for the next save.

The same mismatch applies to an element that is edited again during the await. The dictionary then stores a different instance under the same identity, and the event carries that replacement, not the instance whose DTO went to the service. Working from the snapshot, the event carries the sent instance. That is the truthful answer to what has just been stored, and the newer edit gets its own announcement once it has been sent too.

The live query has a second consequence. If a handler of AuthorizationChanged records an edit for an element not yet in the dictionary being walked, the collection grows in the middle of the enumeration, and Dictionary answers with an InvalidOperationException on the next step. The exception leaves CommitChanges after the service has already accepted the changes, so Save never gets to IsSaving = false. Enumerating a separate list removes that risk, because nothing a handler does to the dictionaries touches the list.

I therefore take the snapshot once, in Save, as two lists, committedA and committedB, and pass them down. GetChanges turns them into DTOs and FilteredChanges picks cylinders or keys out of them. The lists have to stay separate per side because both ToDto and the event arguments need the side, and the combined set has lost that information. The HashSet stays, now built from the two lists, so the reference comparison its comment describes still holds and all uses share one starting point.

A smaller remedy would be to call ToList inside FilteredChanges. That would stop a handler from breaking the enumeration it is in, but the list would still be made after the await, so C2 in the example would still be announced. Filtering the live values against the committed set comes closer, but it would lose the event for a sent change that has since been replaced, and it would need its own ToList as well. Refusing edits while a save runs would change behaviour that the class deliberately allows, as the comment on ChangeAuthorization replacing entries during the await shows.

One difference follows that listeners can notice. If a sent change leaves the dictionary during the await, because it is canceled or everything is cleared, a successful save raises no event for it today. Afterwards it does. I think this is right, since the service has accepted the value and a listener that hears nothing would keep showing the old one. A listener that repaints an element straight from the event may briefly show the saved value over a newer pending one, and that still has to be checked in the code that subscribes.

For a save with no interference nothing moves. The request still lists side A before side B, and the events still run cylinders on A, cylinders on B, keys on A, keys on B. A failed save still raises no AuthorizationChanged, because the events stay inside the wasSuccessful branch. The signatures I touch are private, so code that constructs the class is not affected.

A test should hold the service call open with a TaskCompletionSource, record C2 after Save has begun, complete the call with true, and expect one event, for C1. A second should re-edit C1 during the wait and check that the event carries the instance that was pending when Save started. A third should record a new element from inside a handler, with at least two sent cylinders on side A, and expect Save to return true and IsSaving to be false.

@@ -201,12 +201,16 @@
             // fresh task.
             var taskSource = _currentSaveTaskSource;
             _currentSaveTaskSource = new TaskCompletionSource<ChangeResult>();
-            // Snapshot of the exact instances being sent. PendingAuthorizationChange does not
-            // override Equals, so the set compares references, and an entry that
-            // ChangeAuthorization replaces during the await is not in it.
-            var committed = new HashSet<PendingAuthorizationChange>(_changesA.Values.Concat(_changesB.Values));
-
-            var result = await CommitChanges();
+            // Snapshots of the exact instances being sent, one per side. The service call and the
+            // AuthorizationChanged events use only these, so a change recorded or replaced during
+            // the save is neither sent nor announced until the next one.
+            var committedA = _changesA.Values.ToList();
+            var committedB = _changesB.Values.ToList();
+            // PendingAuthorizationChange does not override Equals, so the set compares references,
+            // and an entry that ChangeAuthorization replaces during the await is not in it.
+            var committed = new HashSet<PendingAuthorizationChange>(committedA.Concat(committedB));
+
+            var result = await CommitChanges(committedA, committedB);
             var wasSuccessful = result == ChangeResult.Successful;
 
             IsSaving = false;
@@ -289,11 +293,13 @@
                     change => { changes[change.ElementIdentity] = change; });
         }
 
-        private async Task<ChangeResult> CommitChanges()
+        private async Task<ChangeResult> CommitChanges(
+            IReadOnlyCollection<PendingAuthorizationChange> committedA,
+            IReadOnlyCollection<PendingAuthorizationChange> committedB)
         {
             // Both sides go to the service in one call, and the returned bool decides between
             // Successful and Failed.
-            var changes = GetChanges();
+            var changes = GetChanges(committedA, committedB);
 
             var wasSuccessful = await _service.ChangeAuthorizations(changes);
 
@@ -302,17 +308,18 @@
                 // Events go out for cylinders before keys, with side A before side B in each pair.
                 // Changes whose KeyElementType is neither Cylinder nor Key raise no
                 // AuthorizationChanged. All of this happens while IsSaving is still true and
-                // before entries are removed or the save task completes.
-                var filteredChangesA = FilteredChanges(LockchartElementType.Cylinder, AuthorizationSide.A);
+                // before entries are removed or the save task completes. Every sent change is
+                // announced, even if its entry was replaced or removed during the service call.
+                var filteredChangesA = FilteredChanges(committedA, LockchartElementType.Cylinder);
                 NotifyAuthorizationChanged(filteredChangesA, AuthorizationSide.A);
 
-                var filteredChangesB = FilteredChanges(LockchartElementType.Cylinder, AuthorizationSide.B);
+                var filteredChangesB = FilteredChanges(committedB, LockchartElementType.Cylinder);
                 NotifyAuthorizationChanged(filteredChangesB, AuthorizationSide.B);
 
-                var keyChangesA = FilteredChanges(LockchartElementType.Key, AuthorizationSide.A);
+                var keyChangesA = FilteredChanges(committedA, LockchartElementType.Key);
                 NotifyAuthorizationChanged(keyChangesA, AuthorizationSide.A);
 
-                var keyChangesB = FilteredChanges(LockchartElementType.Key, AuthorizationSide.B);
+                var keyChangesB = FilteredChanges(committedB, LockchartElementType.Key);
                 NotifyAuthorizationChanged(keyChangesB, AuthorizationSide.B);
 
                 return ChangeResult.Successful;
@@ -321,11 +328,13 @@
             return ChangeResult.Failed;
         }
 
-        private IEnumerable<PendingAuthorizationChange> FilteredChanges(LockchartElementType type, AuthorizationSide side)
-        {
-            // Lazy query over the live dictionary; it is enumerated inside
-            // NotifyAuthorizationChanged.
-            return Changes(side).Values.Where(c => c.ElementIdentity.KeyElementType == type);
+        private static IEnumerable<PendingAuthorizationChange> FilteredChanges(
+            IEnumerable<PendingAuthorizationChange> committed,
+            LockchartElementType type)
+        {
+            // Lazy query over one side's snapshot, not the live dictionary, so event handlers may
+            // record changes while NotifyAuthorizationChanged enumerates it.
+            return committed.Where(c => c.ElementIdentity.KeyElementType == type);
         }
 
         private void NotifyAuthorizationChanged(
@@ -340,14 +349,16 @@
             }
         }
 
-        private IReadOnlyCollection<AuthorizationChangeDto> GetChanges()
+        private static IReadOnlyCollection<AuthorizationChangeDto> GetChanges(
+            IEnumerable<PendingAuthorizationChange> committedA,
+            IEnumerable<PendingAuthorizationChange> committedB)
         {
             // Side A changes come first, then side B; ToList fixes the collection before the
             // awaited service call.
-            var changesA = _changesA.Values.Select(c => c.ToDto(AuthorizationSide.A))
-                .Concat(_changesB.Values.Select(c => c.ToDto(AuthorizationSide.B)));
-
-            return changesA.ToList();
+            var changes = committedA.Select(c => c.ToDto(AuthorizationSide.A))
+                .Concat(committedB.Select(c => c.ToDto(AuthorizationSide.B)));
+
+            return changes.ToList();
         }
 
         /// <summary>
